When a DecodableBookData entry lacks a field or holds a non-string value in one, loading the dataset fails with a bare runtime exception that does not say which dataset or entry is at fault. Whoever maintains the content then has to hunt through the data by hand. The failure message should identify the dataset, the entry and the field. Exception types and results for valid data should stay as they are.

Each entry of DecodableBookData is turned into a typed record by four expressions such as (string)dataEntry["Picture"]. Two different data mistakes surface there. If the key is absent, the dictionary indexer throws KeyNotFoundException; if the value is a number, a boolean or a nested object, the cast throws InvalidCastException. Both are raised by the runtime, which knows nothing about datasets. At best the text mentions the key or the types involved, and never the position of the entry. Since all four reads sit in one object initializer inside a loop, a stack trace does not reliably settle it either.

Failing is still the right outcome. The activity calls GetDatasetData(DataSet) and keeps the result, so substituting an empty string or skipping a broken entry would only move the problem to somewhere harder to trace, and dropping an entry would shift the positions of those after it. I also do not want to wrap the loop in a try/catch: a catch there knows the entry but not which of the four fields failed, and it would put a new exception type around the old one. Checking each field as it is read has all the facts to hand, so I put that in one small private helper, ReadStringField, and use it for all four fields.

The helper needs the entry's position, so the foreach becomes an indexed for loop over the same list, which ToList has already materialised. The order of entries and the order in which fields are read do not change, so the first bad field is still the one that is reported. I use the dataset argument in the message because it is the number the caller asked for. The position is zero-based, and the wording "at index" makes that plain.

Take dataset 3, whose second entry has no Audio key. Today that gives a KeyNotFoundException with no mention of dataset 3 or the entry. With the helper it is still a KeyNotFoundException, but it reads: DecodableBookData entry at index 1 of dataset 3 has no "Audio" field. If instead TargetWord in that entry holds the long value 12, the InvalidCastException now reads: Field "TargetWord" of the DecodableBookData entry at index 1 of dataset 3 must be a string but is Int64. The actual type name depends on how the provider parses numbers.

A present but null value must keep passing through as null, because the current cast allows it; the type check therefore excludes null explicitly. Empty strings are strings and pass unchanged. The comment above the reads has to describe the missing-key case as well as the cast. Tests should pin down both exception types, check that each message contains the dataset number, index and field name, use a faulty entry other than the first so that a wrong index shows, and confirm that null and ordinary strings come back untouched.

@@ -37,16 +37,17 @@
             };
 
             List<Dictionary<string, object>> decodableBookDataEntries = _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["DecodableBookData"]).ToList();
-            foreach (Dictionary<string, object> dataEntry in decodableBookDataEntries)
+            for (int entryIndex = 0; entryIndex < decodableBookDataEntries.Count; entryIndex++)
             {
-                // Each field is read with a direct string cast. A null value stays null, but a
-                // non-string value throws InvalidCastException.
+                Dictionary<string, object> dataEntry = decodableBookDataEntries[entryIndex];
+                // A null value stays null. A missing field throws KeyNotFoundException and a
+                // non-string value throws InvalidCastException, both naming the faulty entry.
                 var decodableBookData = new AnotandoPalabrasFrecuentesDecodableBookData
                 {
-                    Picture = (string)dataEntry["Picture"],
-                    ClozeSentence = (string)dataEntry["ClozeSentence"],
-                    TargetWord = (string)dataEntry["TargetWord"],
-                    Audio = (string)dataEntry["Audio"]
+                    Picture = ReadStringField(dataEntry, "Picture", dataset, entryIndex),
+                    ClozeSentence = ReadStringField(dataEntry, "ClozeSentence", dataset, entryIndex),
+                    TargetWord = ReadStringField(dataEntry, "TargetWord", dataset, entryIndex),
+                    Audio = ReadStringField(dataEntry, "Audio", dataset, entryIndex)
                 };
                 activityDataSet.DecodableBookData.Add(decodableBookData);
             }
@@ -64,5 +65,25 @@
 
             return activityDataSet;
         }
+
+        private static string ReadStringField(Dictionary<string, object> dataEntry, string fieldName, int dataset, int entryIndex)
+        {
+            object value;
+            if (!dataEntry.TryGetValue(fieldName, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "DecodableBookData entry at index {0} of dataset {1} has no \"{2}\" field.",
+                    entryIndex, dataset, fieldName));
+            }
+
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field \"{0}\" of the DecodableBookData entry at index {1} of dataset {2} must be a string but is {3}.",
+                    fieldName, entryIndex, dataset, value.GetType().Name));
+            }
+
+            return (string)value;
+        }
 	}
 }
